Emptying the client's event store can fail, but the only sign is a false return value that a caller can drop without noticing. Code that carries on then works against events it believes are gone. Callers who cannot continue without an empty store need a way to have that failure raised as an error with a clear message. Callers that check the bool today must see no difference.

`Truncate` is declared as a plain `bool`, and its comment says only that it differs from the other deletions by not returning the events. Nothing there says what a caller should do with false. C# lets the result of a call be discarded silently, so a bare `events.Truncate();` compiles cleanly and looks finished. The overload just above it, `DeleteBySyncPathRecursive`, at least hands back a `List<Event>` to look at; here the single bit is all there is, and losing it means losing the failure.

I want a second way to ask for the same operation, one where failure cannot be ignored by accident. `TruncateOrThrow` calls `Truncate` and raises an `InvalidOperationException` when the answer is false. The message names the concrete repository type, says that `Truncate()` reported failure, and warns that old events may still be in the store. I word it as "may" because a bool does not say whether nothing or only part was deleted.

Changing `Truncate` itself to return void or to throw would be shorter, but it would break or surprise anyone who already tests the result. Adding a member to the interface would force every implementer to supply it, and `EventRepository` is one such class. A default body in the interface would avoid that but depends on a language version and runtime I would have to check first. An extension method on `IClientEventRepository` needs none of this, and it is reachable through the `Events` property of the client unit of work, which has that interface type. The cost is a small static class beside the interface, plus `using System;` for the exception type.

Take a repository whose `Truncate` returns false. Today `events.Truncate();` as a statement finishes normally and the next line runs. With `events.TruncateOrThrow();` the same false becomes an `InvalidOperationException`, and the next line is never reached. If `Truncate` returns true, both forms simply continue. If `Truncate` throws on its own, that exception passes through the new method untouched; I do not wrap it, since it is more specific than anything I could add.

The comment on `Truncate` should point to the throwing form, because that is where someone choosing between the two will look. Existing calls are not moved over: whether a given caller can live with a failed truncate is a decision for that caller, and it still has to be checked place by place. A test should use a stub repository and pin down three things: false gives an `InvalidOperationException` whose message contains the stub's type name, true gives no exception, and an exception thrown by the stub's `Truncate` arrives unchanged. It is also worth asserting that `Truncate` is called exactly once, so that nobody later slips in a quiet retry.

@@ -10,6 +10,7 @@
 using SyncLib.DB.Models;
 using SyncLib.DB.Models.Info;
 using SyncLib.DB.Repository;
+using System;
 using System.Collections.Generic;
 
 namespace SyncLib.Client.DB
@@ -78,6 +79,9 @@
 
     /// <summary>
     /// Unlike the other deletions, Truncate reports only a bool instead of the events.
+    /// A false result means failure and has to be checked by the caller. Callers that cannot
+    /// go on without an empty store should use
+    /// <see cref="ClientEventRepositoryExtensions.TruncateOrThrow"/> instead.
     /// </summary>
     bool Truncate();
 
@@ -87,4 +91,25 @@
 
     #endregion Client
     }
+
+  /// <summary>
+  /// Turns failures that IClientEventRepository reports by return value into exceptions.
+  /// </summary>
+  public static class ClientEventRepositoryExtensions
+    {
+    /// <summary>
+    /// Truncates the event store and throws if the repository reports that this failed.
+    /// Exceptions thrown by Truncate itself are passed on unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Truncate returned false.</exception>
+    public static void TruncateOrThrow(this IClientEventRepository repository)
+      {
+      if (!repository.Truncate())
+        {
+        throw new InvalidOperationException(
+          "Could not empty the client event store: " + repository.GetType().FullName +
+          ".Truncate() reported failure. Old events may still be in the store.");
+        }
+      }
+    }
   }
